Using a bed either binds the user's respawn point or shows a denial, but the method that decides this is hard to follow. The binding and the denial sit several levels deep, and an early return in the middle is all that keeps them apart. The single action a bed supports is also spelled out separately wherever it is needed, so those places can drift apart. Please make the use logic read as a short sequence of decisions and state each repeated fact once. Players must notice nothing: same bindings, same denials, same interaction hint.

The whole point of this class is what happens in Use: somebody manipulates a bed, and either a respawn binding is requested for their identity or they are told they may not. At present those two outcomes live inside nested conditions. The action check wraps the component check, which wraps both the ownership check and the local character check, so by the time I reach the notification I am holding several conditions in my head at once.

The awkward part is the return after RequestBindRespawn. It sits in the innermost block of a method that otherwise flows downwards, and the denial below is correct only because of it. The comment next to it has to explain this, which is a sign that the structure does not. If somebody later dropped that return, a friendly owner who is the local character would get a successful bind request and a denial notification together.

The second weakness is smaller but of the same nature. UseActionEnum.Manipulate is written out in GetPrimaryAction, in SupportedActions and again in the condition inside Use. These are one fact: a bed offers exactly one action. If only one of the three were altered, the bed could advertise an action that Use silently ignores. ActivationMatrix likewise reads base.Owner.WorldMatrix directly, although the WorldMatrix property on the next line already means exactly that.

I want Use to hold only the decisions. The null checks and the action check can share one guard, since each of them ends in the same way, with nothing happening. The missing respawn component gets its own guard, because it has its own explanation worth keeping. What remains is a single question, whether the bind was requested, and the denial follows when the answer is no. That makes the relationship between the two outcomes explicit instead of leaving it to an early exit.

To get there I split out two private methods. TryBindRespawn resolves the identity, checks friendly ownership of the location, requests the binding and reports whether it did so. NotifyDenied holds the local character check together with the two notification calls. The first can be static, as it needs only the component and the user. The second has to be an instance method because it uses m_cannotInteractNotification and the owner's display name.

I considered merely inverting the conditions and keeping everything in one method. That would remove the indentation, but the return after the request would still be what protects the denial, and that is the part I most want gone. I also considered giving the binding an else branch in place. It would work, but the identity lookup, the ownership rule and the notification would still be mixed in one body. Two small named methods cost a few more lines and read better.

For the action I use a private constant, BIND_ACTION, and refer to it from all three places. Having GetPrimaryAction simply return SupportedActions was tempting, but the two answer different questions, and chaining them would be wrong as soon as a second action appeared. A constant says what is shared without tying the members together. Being private, it adds nothing that other code could start to depend on.

Take the local character whose identity is not a friendly owner, with actionEnum equal to Manipulate. Under the present lines the identity is found, IsOwnedByFriendlyOwner gives false, the block with the return is skipped, and the notification is filled with the owner's display name and added. Under the new lines the guard passes, TryBindRespawn returns false for the same reason, and NotifyDenied finds that the user is the local character and makes the same two calls. One denial appears either way, and no bind is requested.

Now take a friendly owner. Today RequestBindRespawn is called with the identity's id and the method returns. Afterwards TryBindRespawn makes the same call and returns true, so the denial is never considered. For a character that is not the local one and has no identity, the present code reaches the local character check and fails it, so nothing is shown. The new path gives false from TryBindRespawn, and NotifyDenied then does nothing, which is again silence.

The ownership condition needs care when I invert it. The present test requires a non-null identity and friendly ownership, so the refusal must be a null identity or a lack of friendly ownership, with the null test first so that identity.Id is never read from nothing. The missing component must also stay silent. It therefore cannot be folded into TryBindRespawn as another false result, because that would start showing the local player a denial for a block that has no respawn to bind.

In GetActionInfo the result is not nested, but the FormatParams line packs a shortcut lookup, a hash computation and a walk through the block definition into one array initialiser. I give the two values names before building the description. Their order matters, because the hint text probably refers to them by position, so the shortcut stays first and the block name second. The control name and the false argument to GetLocalizedShortcut carry over as they are.

ActivationMatrix going through WorldMatrix yields the same product, since that property returns the owner's world matrix. The one theoretical difference is a subclass overriding WorldMatrix, which I think is unlikely and where following the override would be reasonable anyway. A test should pin down the outcomes of Use: a friendly owner causes one bind request and no notification, a refused local character causes one notification and no request, and a refused remote character, a missing component or another action causes neither. It should also check the order of the two hint parameters.

@@ -30,6 +30,11 @@
 	class MyUseObjectBed : MyUseObjectBase, IMyMedievalUseObject
 	{
 		/// <summary>
+		/// The only action a bed offers and reacts to: binding the user's respawn point.
+		/// </summary>
+		private const UseActionEnum BIND_ACTION = UseActionEnum.Manipulate;
+
+		/// <summary>
 		/// Dummy transform relative to the owner, fixed at construction; ActivationMatrix combines
 		/// it with the owner's current world matrix so the activation spot moves with the block.
 		/// </summary>
@@ -46,55 +51,70 @@
 		}
 
 		public MySyncUseObject SyncObject { get; private set; }
-		public override UseActionEnum GetPrimaryAction() => UseActionEnum.Manipulate;
+		public override UseActionEnum GetPrimaryAction() => BIND_ACTION;
 		/// <summary>
 		/// Always returns false; the bed does all its work directly in Use.
 		/// </summary>
 		public bool UseInternal(UseActionEnum actionEnum, MyEntity user, float direction) => false;
 
-		public override MatrixD ActivationMatrix => m_localMatrix * base.Owner.WorldMatrix;
+		public override MatrixD ActivationMatrix => m_localMatrix * WorldMatrix;
 		public override MatrixD WorldMatrix => base.Owner.WorldMatrix;
 
 		public override int InstanceID => -1;
 		public override bool ShowOverlay => true;
-		public override UseActionEnum SupportedActions => UseActionEnum.Manipulate;
+		public override UseActionEnum SupportedActions => BIND_ACTION;
 		public override bool ContinuousUsage => false;
 
 		public override void Use(UseActionEnum actionEnum, MyEntity entity)
 		{
-			// A null user or owner makes the use a no-op.
-			if (entity == null || Owner == null)
+			// A null user or owner makes the use a no-op, and so does any other action.
+			if (entity == null || Owner == null || actionEnum != BIND_ACTION)
 			{
 				return;
 			}
 
-			if (actionEnum == UseActionEnum.Manipulate)
+			// Without a bindable respawn component on the owner, the use does nothing and shows
+			// no notification.
+			var respawnComponent = Owner.Components.Get<MyBindableRespawnComponent>();
+
+			if (respawnComponent == null)
 			{
-				// Without a bindable respawn component on the owner, Manipulate does nothing and
-				// shows no notification.
-				var respawnComponent = Owner.Components.Get<MyBindableRespawnComponent>();
+				return;
+			}
 
-				if (respawnComponent != null)
-				{
-					var identity = MyIdentities.Static.GetIdentityFromEntity(entity);
+			if (!TryBindRespawn(respawnComponent, entity))
+			{
+				NotifyDenied(entity);
+			}
+		}
 
-					// A successful bind returns early, so the denial notification is reached only
-					// by unknown identities or non-friendly users.
-					if (identity != null && respawnComponent.Location.IsOwnedByFriendlyOwner(identity.Id))
-					{
-						respawnComponent.RequestBindRespawn(identity.Id);
+		/// <summary>
+		/// Requests the binding if the user's identity is a friendly owner of the respawn location.
+		/// Returns false, requesting nothing, for unknown identities and non-friendly users.
+		/// </summary>
+		private static bool TryBindRespawn(MyBindableRespawnComponent respawnComponent, MyEntity user)
+		{
+			var identity = MyIdentities.Static.GetIdentityFromEntity(user);
 
-						return;
-					}
+			if (identity == null || !respawnComponent.Location.IsOwnedByFriendlyOwner(identity.Id))
+			{
+				return false;
+			}
 
-					// Only the local player's own character gets the denial, so other characters
-					// using the bed on this machine produce no notification here.
-					if (entity == MySession.Static.LocalCharacter)
-					{
-						m_cannotInteractNotification.SetTextFormatArguments(Owner.DisplayName);
-						MyHud.Notifications.Add(m_cannotInteractNotification);
-					}
-				}
+			respawnComponent.RequestBindRespawn(identity.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the denial naming the owner. Only the local player's own character gets it, so
+		/// other characters using the bed on this machine produce no notification here.
+		/// </summary>
+		private void NotifyDenied(MyEntity user)
+		{
+			if (user == MySession.Static.LocalCharacter)
+			{
+				m_cannotInteractNotification.SetTextFormatArguments(Owner.DisplayName);
+				MyHud.Notifications.Add(m_cannotInteractNotification);
 			}
 		}
 
@@ -109,12 +129,13 @@
 				return new MyActionDescription();
 			}
 
-			// Format parameters are the localized shortcut for the "CharacterUse" control, then
-			// the block definition's display name.
+			var useShortcut = MyKeysToString.GetLocalizedShortcut(MyGameInput.Static, MyStringHash.GetOrCompute("CharacterUse"), false);
+			var blockName = blockComponent.Block.Definition.DisplayNameText;
+
 			return new MyActionDescription
 			{
 				Text = MyMedievalTexts.InteractionHint_Bed,
-				FormatParams = new object[] { MyKeysToString.GetLocalizedShortcut(MyGameInput.Static, MyStringHash.GetOrCompute("CharacterUse"), false), blockComponent.Block.Definition.DisplayNameText }
+				FormatParams = new object[] { useShortcut, blockName }
 			};
 		}
 
